The test app can only fill the register form one way: every field valid and the form submitted straight away. Tests of the form's rules, such as a bad email, a short phone number or a blank name, have to copy the whole sequence of type, toggle and click commands and change one line. That copying is long and drifts from the valid values. The form helper should accept other text for the name, email and phone, allow a field to be left blank, and allow filling without submitting. The current no-argument behaviour must stay the same.

Today the helper that fills the register form builds one fixed run of commands. It types "Kim Minji" into Name, "minji@example.com" into Email and "01012345678" into PhoneNumber. It switches on four toggles and then clicks SubmitButton, all in a single call to Run. It is tuned for the happy path, and the job tests already rely on it to register an account. Anything that checks a validation rule needs the same form with one field wrong, or with the submit held back so the page can be inspected. With the fixed helper, such a test has to repeat eight command strings by hand. That is noisy, and if the valid values change in one place they no longer match in the other.

I want the helper itself to be the single source of a filled form. I will give it optional parameters for the three text fields and a flag for submitting. The defaults must reproduce the current sequence exactly. Every existing call is plain app.FillForm(), and those calls then keep sending the same commands in the same order and return the same printed text. For the defaults to be legal optional parameter values they have to be compile-time constants. I will therefore lift the three valid strings into public constants next to Form. Tests can then refer to the valid values by name, for example to type only the email again after a failed submit, instead of copying the literals.

I considered adding separate helpers per field, such as a "type email" method, or a second method for an invalid form. Per-field helpers would put the order of the sequence back in the test's hands, and the point is that the helper owns it. A second method would duplicate the toggle lines. Optional parameters keep one path through the code. Named arguments read well at the call site: FillForm(email: "minji") says exactly which rule is under test.

For a blank field, the natural request is to pass null or an empty string. Sending "type Canvas/RegisterPage/Name " with nothing after the path depends on how the command parser splits the line, and I would rather not rest on that. So when the value is null or empty, no type command is emitted for that field at all. On a freshly opened form that leaves the field empty, which is what the caller means. A small static method that appends the type line only when there is a value keeps the three fields uniform. The commands are collected in a List<string> and handed to Run as an array. That needs System.Collections.Generic in the usings.

The toggles stay fixed. They are what makes the form valid apart from the text fields, and no rule check I expect needs them off. Making them optional would widen the change without a user. Adding them later stays possible in the same style.

With submit false the click is left out, so the caller can look at the form first, for instance at which field still has focus or at what the warning says before submitting. A caller that then wants to submit needs a plain way to do it. I will add a SubmitForm method that runs the same click command and returns its output, so the click string lives in one place.

Validation tests will almost always read the form's warning text afterwards. One rule test file already defines its own property for that, built from App.Form plus "WarningText". I will add an equivalent static FormWarning next to Toast, using the fully qualified UnityEngine.UI.Text as Toast does. The existing property in that test keeps working, and new tests can use the shared one.

Examples: FillForm() yields "type Canvas/RegisterPage/Name Kim Minji", then the Email and PhoneNumber lines, the four toggle lines and "click Canvas/RegisterPage/SubmitButton". That is the same eight lines as today. FillForm(email: "minji") yields the same eight lines except "type Canvas/RegisterPage/Email minji". FillForm(phone: null, submit: false) yields six lines: no PhoneNumber typing and no click.

A test should pin down that the default call still produces a submitted registration, as the relaunch test expects. It should also check that a bad email with everything else valid leaves FormWarning non-empty and the register page still open. A third case should check that filling without submitting prints nothing about registration until SubmitForm is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DORDETEC.HK;
 using HKPlayer;
@@ -19,6 +20,9 @@
         public const string ListPage = "Canvas/AnimationListPage";
         public const string ListButtons = ListPage + "/AnimationListButtonGroup/AnimationPage";
         public const string Form = "Canvas/RegisterPage/";
+        public const string ValidName = "Kim Minji";
+        public const string ValidEmail = "minji@example.com";
+        public const string ValidPhone = "01012345678";
 
         readonly Commands commands;
         public readonly string DataFolder;
@@ -48,12 +52,34 @@
             return app;
         }
 
-        /// <summary>Fills the open register form validly and submits it; returns what that printed.</summary>
-        public string FillForm()
+        /// <summary>
+        /// Fills the open register form and submits it; returns what that printed. Without arguments the form is
+        /// filled validly. A text field given as null or empty is left untouched, and with submit false the form
+        /// is left open unsubmitted so a test can look at it first.
+        /// </summary>
+        public string FillForm(string name = ValidName, string email = ValidEmail, string phone = ValidPhone, bool submit = true)
         {
-            return Run("type " + Form + "Name Kim Minji", "type " + Form + "Email minji@example.com", "type " + Form + "PhoneNumber 01012345678",
-                "toggle " + Form + "Age/over60 on", "toggle " + Form + "Gender/lgbt on", "toggle " + Form + "Interest/investment on", "toggle " + Form + "Interest/etc on",
-                "click " + Form + "SubmitButton");
+            var lines = new List<string>();
+            AddTyping(lines, "Name", name);
+            AddTyping(lines, "Email", email);
+            AddTyping(lines, "PhoneNumber", phone);
+            lines.Add("toggle " + Form + "Age/over60 on");
+            lines.Add("toggle " + Form + "Gender/lgbt on");
+            lines.Add("toggle " + Form + "Interest/investment on");
+            lines.Add("toggle " + Form + "Interest/etc on");
+            if (submit) lines.Add("click " + Form + "SubmitButton");
+            return Run(lines.ToArray());
+        }
+
+        /// <summary>Submits the open register form; returns what that printed.</summary>
+        public string SubmitForm()
+        {
+            return Run("click " + Form + "SubmitButton");
+        }
+
+        static void AddTyping(List<string> lines, string field, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) lines.Add("type " + Form + field + " " + value);
         }
 
         /// <summary>Quits, then launches again on the same data folder.</summary>
@@ -73,6 +99,8 @@
 
         public static string Toast { get { return Get<UnityEngine.UI.Text>("Canvas/Toast/ToastText").text; } }
 
+        public static string FormWarning { get { return Get<UnityEngine.UI.Text>(Form + "WarningText").text; } }
+
         public static CanvasManager Canvas { get { return Get<CanvasManager>("Canvas"); } }
     }
 }
